The label-and-picker control loses track of its selection whenever the item list and the selected item change separately. If the selected item arrives before the list, or the list is replaced later, the picker goes blank although SelectedItem still holds a value. If the list's contents are changed in place, a language change or the user's next choice can write the wrong item into the bound source. The picker should show SelectedItem whenever the list contains it, whatever the order of arrival, and a choice must always yield the item the user saw.

The control keeps two notions of what is selected. One is its own SelectedItem, the TwoWay property that bindings talk to. The other is the child picker's index. They agree only as long as each change happens against a settled list, and nothing brings them back together when the list itself moves.

The clearest gap is in OnPropertyChanged. When ItemsSource changes, the branch assigns picker.ItemsSource and stops. The comment in Language_Changed already states that replacing the source clears the selection, and that handler saves and restores the index for exactly that reason. The property branch does the same kind of replacement without any restoring, so the picker ends up empty while SelectedItem keeps its value.

Take a list of A, B and C, and a binding that delivers SelectedItem = B first. With the present lines the picker is told to select B while it has no source, so there is nothing to select. Then the list arrives, only the source is assigned, and the picker stays blank. With the new lines the list's arrival goes through ReloadItems, where the last index is -1, the lookup for B gives 1, and the picker moves to index 1. The order in which the two bindings fire no longer matters.

The second weakness is that positions are trusted across changes to the list. ItemsSource is a plain List of PickerInt, which raises no notification when somebody inserts or removes an entry. The picker then goes on showing the texts it read earlier, while OnSelectedChanged looks up the new contents with the old position.

Suppose B is selected at index 1 of A, B, C, and the owner inserts Z at the front. On a language change today, Language_Changed saves 1, reloads, and restores 1, which is now A. The selection event then assigns ItemsSource[1], so A goes into SelectedItem and, through the TwoWay binding, into the source. Nobody chose A. With the new lines the reload looks for the item: position 1 no longer holds B, the search finds it at 2, and SelectedItem stays B. The same insertion also misleads an ordinary tap, because the entry drawn as C sits at 2 in the picker but at 3 in the list.

So I want one rule: SelectedItem decides what is shown, and the picker's index is interpreted only against the items the picker was actually given. For the second half I keep a copy of the list, shownItems, taken at the moment it is handed over. The picker gets that copy, and OnSelectedChanged reads from it, so a tap on C gives C whatever has happened to ItemsSource since. The copy holds the same item objects, so the source still receives its own instances.

I consider simply adding the save-and-restore of the index to the ItemsSource branch. It would be shorter, but it is wrong for a replaced list, where position 1 may be a different item, and it does nothing when SelectedItem arrives first, because the saved index is then -1. Requiring an observable collection would cover in-place edits, but it changes the type of a public property that pages probably bind to already. A copy keeps the public surface as it is.

The copy also makes the detour through null unnecessary. Language_Changed sets the source to null and back because assigning the same list object again would count as no change. Each reload now passes a new list object, so the picker sees a different source every time and reads the display texts again.

One case needs care because of the copy. If D is appended in place and SelectedItem is then set to D, the copy does not contain it. ShowSelection therefore checks ItemsSource when the copy has no match, and reloads if the item is there. When the item is in neither list, the picker shows nothing and SelectedItem keeps its value, so a later list that does contain it brings the selection back. That also means an unlisted value is never silently overwritten in the bound source.

Equal entries are the other subtle point. If the same item stands at 0 and 2 and the user picks the one at 2, a bare IndexOf would throw the picker back to 0. IndexOfSelection first asks whether the preferred position already holds an item equal to SelectedItem and keeps it if so. ReloadItems passes the index from before the swap, which keeps the second entry selected through a language change, as restoring the index does today. How equality works for PickerInt still has to be checked: if it compares by reference, a list rebuilt from fresh objects will not match the old selection.

I do not need a flag to silence events during a reload. Clearing the source can only move the picker to no selection, and the existing rule that -1 leaves SelectedItem alone covers that. I keep the rule and express it through IsShown. Moving the picker to the found index still raises the event and assigns an equal item back, which causes no further change, so the loop that the comment in the SelectedItem branch rules out remains ruled out.

The constructor should use the same reload instead of two assignments of its own. At that point the properties hold their defaults, so ItemsSource is null, the copy is null, the lookup answers -1 and the picker is empty, as it is now. Setting ItemsSource to null later takes the same path: the picker empties and SelectedItem survives until a list comes back.

Tests should pin down both arrival orders for the list and the selected item, replacing the list with one that contains the item at another position, and replacing it with one that lacks it and then with one that has it again. They should also insert at the front in place and check both a language change and a pick, append an item in place and select it, and keep the second of two equal entries through a language change. In each of them the value of SelectedItem matters as much as the picker's index, since that value is what reaches the bound source.

@@ -3,7 +3,8 @@
  * properties that it copies onto those child views. The constructor shows the initial property
  * values and wires two event paths. Picker selection changes flow back into SelectedItem, and
  * localization changes rebuild the picker's items. Later property changes reach the children
- * through OnPropertyChanged.
+ * through OnPropertyChanged. The picker works on a copy of the item list, and SelectedItem
+ * decides what it shows, so the selection survives any change of the list.
  */
 using SydeLio.Models;
 using Xamarin.CommunityToolkit.Helpers;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// TwoWay so that a choice made in the picker, copied here by OnSelectedChanged, reaches
-        /// the bound source.
+        /// the bound source. The picker shows this item whenever the list contains it, whichever
+        /// of the two is set first. An item that is not in the list is kept here while the picker
+        /// shows no selection.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem),typeof(PickerInt), typeof(LabelPickerInt), null, BindingMode.TwoWay);
@@ -62,6 +65,13 @@
             set { this.SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// The items as the picker currently displays them, copied from ItemsSource by
+        /// ReloadItems. A List raises no change events, so ItemsSource may have been edited since;
+        /// picker indexes are only valid for this copy.
+        /// </summary>
+        private System.Collections.Generic.List<PickerInt> shownItems;
+
         public LabelPickerInt()
         {
             InitializeComponent();
@@ -72,8 +82,7 @@
             grid.ColumnDefinitions = DefaultColDef;
             label.Text = Label;
             picker.Title = Label;
-            picker.ItemsSource = ItemsSource;
-            picker.SelectedItem = SelectedItem;
+            ReloadItems();
 
             picker.SelectedIndexChanged += OnSelectedChanged;
 
@@ -84,22 +93,56 @@
 
         private void Language_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Setting the source to null and back makes the picker re-read each item's display
-            // text in the new language. The index is saved first because replacing the source
-            // clears the selection.
+            // Reloading makes the picker re-read each item's display text in the new language.
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Gives the picker a fresh copy of ItemsSource and selects SelectedItem in it again,
+        /// because replacing the source clears the picker's selection.
+        /// </summary>
+        private void ReloadItems()
+        {
             int lastSelectedIndex = picker.SelectedIndex;
-            picker.ItemsSource = null;
-            picker.ItemsSource = ItemsSource;
-            picker.SelectedIndex = lastSelectedIndex;
+            shownItems = ItemsSource == null ? null : new System.Collections.Generic.List<PickerInt>(ItemsSource);
+            picker.ItemsSource = shownItems;
+            picker.SelectedIndex = IndexOfSelection(lastSelectedIndex);
+        }
+
+        private void ShowSelection()
+        {
+            int index = IndexOfSelection(picker.SelectedIndex);
+            if (index < 0 && ItemsSource != null && ItemsSource.Contains(SelectedItem))
+            {
+                // The item was added to the list after the picker's copy was taken.
+                ReloadItems();
+                return;
+            }
+            picker.SelectedIndex = index;
+        }
+
+        private int IndexOfSelection(int preferredIndex)
+        {
+            // With equal items in the list, the position already in use wins over the first match.
+            if (IsShown(preferredIndex) && object.Equals(shownItems[preferredIndex], SelectedItem))
+            {
+                return preferredIndex;
+            }
+            return shownItems == null ? -1 : shownItems.IndexOf(SelectedItem);
+        }
+
+        private bool IsShown(int index)
+        {
+            return shownItems != null && index >= 0 && index < shownItems.Count;
         }
 
         private void OnSelectedChanged(object sender, System.EventArgs e)
         {
             // An index of -1, meaning no selection, or one past the list end leaves SelectedItem
             // unchanged. For example, with 3 items, index 3 is ignored.
-            if(ItemsSource != null && picker.SelectedIndex < ItemsSource.Count && picker.SelectedIndex >= 0)
+            if (IsShown(picker.SelectedIndex))
             {
-                SelectedItem = ItemsSource[picker.SelectedIndex];
+                SelectedItem = shownItems[picker.SelectedIndex];
             }
         }
 
@@ -114,14 +157,14 @@
             }
             else if (propertyName == ItemsSourceProperty.PropertyName)
             {
-                picker.ItemsSource = ItemsSource;
+                ReloadItems();
             }
             else if (propertyName == SelectedItemProperty.PropertyName)
             {
-                // Setting the picker's selection raises SelectedIndexChanged, which assigns the
-                // same item back to SelectedItem. An unchanged value raises no further change, so
+                // Moving the picker's index raises SelectedIndexChanged, which assigns an equal
+                // item back to SelectedItem. An unchanged value raises no further change, so
                 // this does not loop.
-                picker.SelectedItem = SelectedItem;
+                ShowSelection();
             }
             else if (propertyName == ColDefProperty.PropertyName)
             {
